The builder for the cascade drop behavior gives callers no say over its only child. It either copies the origin node as it is or creates a node with the default keyword and the builder's comments. Code that already holds a keyword atom cannot build a node around it or change the keyword of an existing node.

Let callers read and set `Cascade` on the builder. A supplied keyword should win over both the origin's keyword and the default, and builds from an origin must still be tracked as copies. Leaving it unset, or setting null, must behave as today. `Comments` need not apply to a supplied keyword.

`SqlCascadeDropBehavior` has exactly one child, the `Cascade` keyword, and its `Builder` cannot influence that child. `BuildImpl` has two outcomes today. If `Origin` is set, it returns `Origin.Copy(CopyTrackerToken)`, which reuses the origin's keyword. Otherwise it calls `SqlEmit.Instance.CascadeDropBehavior(Comments)`, where the only input is the comments. A caller who already has a `SqlKeyword` in hand has no member on the builder to put it in.

The `catch` block in `BuildImpl` makes the gap more awkward. It turns an `ArgumentNullException` into the result of `GetMissingMemberException`, so it is prepared to report that a member is missing. For this node the only possible member is the keyword, and the builder offers no way to supply it. A settable `Cascade` property gives the builder the input that its error handling already hints at.

The property needs a clear meaning when nothing has been assigned. I treat null as "not supplied", because a fresh builder must keep working without any extra step. The getter returns the supplied keyword, then the origin's keyword, and null if there is neither. A caller who opens a builder on an existing node can therefore read the keyword it would build with. A null reading without an origin means that `SqlEmit` is going to choose the keyword.

Building from an origin takes slightly more care, because `Copy` does two things. It creates the node through `SqlEmit.Instance.CreateCascadeDropBehavior(this.Cascade)` and then calls `TrackCopy` with the token source. If the builder called `CreateCascadeDropBehavior` directly for a replaced keyword, the new node would lose its link to the origin. I therefore move both steps into a private `CopyWith` that takes the keyword as a parameter. `Copy` passes its own `Cascade` to it, and the builder passes whatever its property yields.

I considered adding an overload of `Copy` that accepts a keyword, but it has a compatibility problem. `Copy` already has one optional reference parameter, so a call such as `Copy(null)` could become ambiguous between the token source and the keyword. A separate name avoids that, and the signature and default argument of `Copy` stay as they are.

I also keep `CopyWith` private instead of offering it on the node. `OraDropBehavior` derives from this class and takes a second keyword, `constraints`. A public method inherited from here would return a plain `SqlCascadeDropBehavior` and silently drop that second keyword when called on an Oracle node. The nested `Builder` can still reach a private member of its enclosing class, so nothing wider is needed. A base-typed builder that receives such a node as its origin already gets a plain copy from `Copy`, and that result does not change.

Take a node whose `Cascade` is an atom I call k1, and a second atom k2. Today `new Builder(node)` can only produce a copy holding k1, and k2 cannot be passed in at all. With the property, leaving it alone makes the getter return k1, so `CopyWith` receives k1 and the result matches today's copy. After `Cascade = k2`, the getter returns k2, the built node holds k2, and `TrackCopy` still runs on the origin with the builder's token. The origin itself keeps k1, because only the new node is created from k2.

Now take `new Builder()` without an origin. With nothing assigned, the private field is null, the new condition is skipped, and `SqlEmit.Instance.CascadeDropBehavior(Comments)` runs exactly as before. With k2 assigned, `CreateCascadeDropBehavior(k2)` creates the node and the default keyword is never requested. I put this call inside the existing `try`, so both ways of creating a node from scratch share the same handling of a missing member.

Error nodes are the interesting edge case. The parser recovers from bad input through this class's `Factory`, so a node without a keyword can plausibly become an origin. Its `Cascade` is null, and copying it passes null to `CreateCascadeDropBehavior`, which probably rejects it with an `ArgumentNullException`. That outcome stays the same when no keyword is supplied, because the getter also yields null and the origin branch still sits outside the `try`. When k2 is supplied, `CopyWith` receives a real keyword, so the builder can turn the recovered node into a complete one.

`Comments` needs an explicit rule. They are only passed to `SqlEmit.Instance.CascadeDropBehavior`, and the call that accepts a keyword has no parameter for them. The origin branch already ignores them too. I therefore leave a supplied keyword untouched and say in the documentation that `Comments` apply only to the default keyword. Merging them into the caller's atom would mean altering or rebuilding something that the caller handed over on purpose.

I also do not check which word the supplied atom carries. `CreateCascadeDropBehavior` takes any `SqlKeyword`, and a stricter rule in the builder alone would make it differ from the other ways of creating this node. The property's documentation states this, along with the fact that the reference is used without copying. Reusing the reference is consistent with `Copy`, which already hands the origin's keyword object to the new node. The introductory comment of the file also needs a sentence, since it describes what the `Builder` does with the child.

Tests should cover the combinations of origin and supplied keyword. Without an origin, an assigned keyword should be the same reference in the built node, and an unassigned one should still give the default with `Comments` applied. With an origin, the test should check both the replaced and the retained keyword, and that the copy is tracked in each case. Two smaller cases are worth adding. Assigning k2 and then null should bring back the origin's keyword, and an error node as origin should build successfully once a keyword is supplied.

@@ -3,7 +3,9 @@
  * Through SqlDropBehavior it can appear as an option of both drop-table and drop-materialized-view
  * statements. The checking constructors, NodeFactory's error nodes, slot access, Copy, Replace,
  * the exported Serializer and the Builder all work on that one child. Copies and replacements are
- * rebuilt through SqlEmit rather than by a constructor.
+ * rebuilt through SqlEmit rather than by a constructor. The Builder can be given the keyword to
+ * use. Without one it keeps the keyword of its origin node, or lets SqlEmit supply the default
+ * when there is no origin.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -185,7 +187,21 @@
         [ExcludeFromCodeCoverage]
         public SqlCascadeDropBehavior Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SqlEmit.Instance.CreateCascadeDropBehavior(this.Cascade);
+            return this.CopyWith(this.Cascade, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node around the given keyword and records it as a copy of this one. Copy
+        /// passes the node's own keyword, and the Builder may pass a different one.
+        /// </summary>
+        /// <remarks>
+        /// This stays private because the result is always a plain SqlCascadeDropBehavior. On a
+        /// derived node it would lose the additional children.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        private SqlCascadeDropBehavior CopyWith(SqlKeyword cascade, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = SqlEmit.Instance.CreateCascadeDropBehavior(cascade);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -232,6 +248,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds a node from an origin node, from a supplied keyword, or from both. With neither,
+        /// the node gets the default keyword from SqlEmit.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : Zenletia.Common.AST.CompoundBuilder<SqlCascadeDropBehavior>
         {
@@ -239,18 +259,38 @@
             {
             }
 
+            private SqlKeyword cascade;
+
+            /// <summary>
+            /// The keyword of the node to build. Reading returns the supplied keyword, or else the
+            /// keyword of the origin node, and null when there is neither. Setting null withdraws
+            /// a keyword that was supplied earlier.
+            /// </summary>
+            /// <remarks>
+            /// The supplied reference goes into the node without being copied, and the word it
+            /// carries is not checked. Comments are not applied to it.
+            /// </remarks>
+            public SqlKeyword Cascade
+            {
+                get { return cascade ?? Origin?.Cascade; }
+                set { cascade = value; }
+            }
+
             public override int TypeId => SqlConstants.CascadeDropBehavior;
 
             /// <summary>
-            /// An origin node is copied with the builder's tracker token. Without one, SqlEmit
-            /// creates the node from Comments, and a null member is rethrown as the missing-member
-            /// exception.
+            /// An origin node is copied with the builder's tracker token, and a supplied keyword
+            /// takes the place of the origin's own. Without an origin, SqlEmit creates the node
+            /// from the supplied keyword, or from Comments when no keyword was supplied. In that
+            /// case a null member is rethrown as the missing-member exception.
             /// </summary>
             protected override SqlCascadeDropBehavior BuildImpl()
             {
-                if (Origin != null) return Origin.Copy(CopyTrackerToken);
+                if (Origin != null) return Origin.CopyWith(Cascade, CopyTrackerToken);
                 try
                 {
+                    if (cascade != null)
+                        return SqlEmit.Instance.CreateCascadeDropBehavior(cascade);
                     return SqlEmit.Instance.CascadeDropBehavior(Comments);
                 }
                 catch (System.ArgumentNullException exception)
